The progress bar on the seven-day goal panel shows only the points held and the bar's full length, for example 30 / 100. A player who wants the next reward box has to guess from its place along the bar how many points are still needed. Please show, after those two numbers, how many points are missing to the next box the player has not reached yet. The figure should stay correct while the bar climbs after a claim, move on to the following box once one is reached, and disappear when no box lies ahead.

The progress text under the panel is built from two values, the points being shown and MaxPoint, with the first in red. That is all a player gets. The boxes are what the points are for, yet the label never relates the current points to any box but the last, so the distance to a nearer one can only be estimated by eye.

The same text is put together in four separate places. ShowDownProgress writes it when the bar first appears, FreshProGressBar writes it when the target is lower than the present points, and ProGressAnim writes it twice, once on the final tick and once on every earlier tick. Each place also computes the same ratio, caps it at 1 and scales the bar's x by it. The only real difference is whether the value shown is mPoint or UpToPoint.

That repetition matters for this feature. If I append the distance in just one of the four places, it flickers away as soon as another one writes the label. If I append it in all four, the same expression exists four times and will drift. So I want one method, ShowProGress, that takes the points to show and writes both the label and the bar, with the four places calling it. The numbers and the scale come out exactly as they do now, because the formula is the same and only its input varies.

Next I need the box points. The obvious source is the list of box objects, but the timing is against it: the comment in CreatBoxs says the bar is shown before any box is built. At that moment the list of boxes is either empty or still holds the previous set. A distance read from it would be missing on the first opening and stale on a rebuild.

One way out is to move the call that shows the bar to after the boxes are built. I prefer not to, since that changes an order the existing comment states on purpose. It would also tie the label to a property of the box objects, which probably get their points when their data is set, and I would have to check that. A small list of plain integers, filled from the same message right after it is split on '@', is available before the bar is drawn and depends on nothing else.

SetBoxPoints therefore clears BoxPoints and adds the first comma field of every entry that is not empty and contains a comma. An entry without a comma gives no point value here, which is meant to match the entries that become boxes. A field that is not a number parses to 0, and since the points held are presumably never negative, a box at 0 is never ahead of the player and never produces a hint.

The distance itself is the smallest positive gap between a box and the points shown. I look through the whole list instead of stopping at the first larger value, because nothing in these lines guarantees that the server sends the boxes in ascending order. With boxes at 100, 40 and 150 and 30 points, the answer has to be 10, not 70. Taking the smallest gap gives that in any order.

The comparison is strict, so a box whose points equal the points held counts as reached and the hint moves to the one after it. Whether that box has been claimed is a separate matter, and I leave it out of the text: the request is about points still missing, and a reached box misses none. When no box has a positive gap, the added text is an empty string and the label reads just as it does today.

Take boxes at 40 and 100, MaxPoint 100 and 30 points held. Today the label is "[ff0000]30[-] / 100" and the bar's x scale is 0.3. With the change the label becomes "[ff0000]30[-] / 100  [00ff00]下个宝箱还差10[-]", and the scale is still 0.3.

Now suppose a claim raises the target to 45. ProGressAnim adds one point per tick, so at 39 the hint says 1 is missing. At 40 the first box is reached and the hint switches to 60, the gap to 100. On the final tick the value passed is UpToPoint, 45, and the label ends with 55 missing. Under the present lines that last tick shows "[ff0000]45[-] / 100" and nothing more. Should the target ever be lower than the present points, the FreshProGressBar branch goes through the same method, so the hint grows back accordingly.

MaxPoint and the hint can disagree in one harmless case. The comments in CreatBoxs suggest MaxPoint is not simply the largest box value, so a box may lie beyond it. The bar is then full while the hint still names a gap. I think that is right, because the player really does need those points, and hiding the hint whenever the bar is full would be misleading.

ReSetProGress empties the boxes and the label and hides the bar. It has to empty BoxPoints as well, or a later write to the label could name a distance to a box that is gone. I do not put that into ClearBoxes, because its job is the box objects, and CreatBoxs probably calls it after the bar has already been drawn with the new points; clearing there would wipe the list before the animation needs it. SetBoxPoints starts with its own clear, so a rebuild never mixes two sets.

For callers nothing moves. SDTButton reads the selected indices and calls the two click methods, and the existing activity test looks at the title, the countdown text and the number of boxes; all of those stay as they are. The one visible difference is the longer progress label. Two things in the prefab still have to be checked: that the label has room for the extra text, and that its font contains the Chinese characters, since until now it only had to draw digits and a slash.

A test should pin the label text with boxes at 40 and 100 for 30 points, for exactly 40 points, and for 100 points, where the hint must be absent. One case with boxes out of order guards the choice of the smallest gap. Another should let an animated claim run across a box and check the text at the end, because that goes through both branches of ProGressAnim.

@@ -101,6 +101,11 @@
     /// 如果正在刷新，需要刷新到的积分
     /// </summary>
     private int UpToPoint;
+    /// <summary>
+    /// Points needed for each reward box, in message order. Filled in CreatBoxs before the bar is
+    /// shown, so the label can tell how far away the next box is.
+    /// </summary>
+    private List<int> BoxPoints = new List<int>();
 
     //活动剩余时间
     private int mTime;
@@ -710,6 +715,9 @@
         if (!string.IsNullOrEmpty(msg) && msg.Contains("@"))
         {
             string[] boxlist = msg.Split('@');
+            // The label written by ShowDownProgress names the distance to the next box, so the
+            // points are collected before the bar is shown.
+            SetBoxPoints(boxlist);
             if (boxlist.Length > 0) 
             {
                 for (int i = boxlist.Length - 1; i >= 0; i--)
@@ -766,17 +774,61 @@
     //显示进度条
     private void ShowDownProgress()
     {
-        // The bar fills by scaling its x from 0 to 1 with mPoint/MaxPoint. Points above MaxPoint
+        ShowProGress(mPoint);
+        mProGressObj.SetActive(true);
+    }
+    /// <summary>
+    /// 按传入积分刷新进度数字和进度条
+    /// </summary>
+    private void ShowProGress(int point)
+    {
+        // The bar fills by scaling its x from 0 to 1 with point/MaxPoint. Points above MaxPoint
         // still show in the label, but the bar stops at full.
-        mProGressLabel.text = "[ff0000]" + mPoint.ToString() + "[-] / " + MaxPoint.ToString();
+        mProGressLabel.text = "[ff0000]" + point.ToString() + "[-] / " + MaxPoint.ToString() + GetNextBoxText(point);
         float pianyi = 0;
         if (MaxPoint > 0)
         {
-            pianyi = (float)mPoint / (float)MaxPoint;
+            pianyi = (float)point / (float)MaxPoint;
             if (pianyi > 1) pianyi = 1;
         }
         mProGressSprite.transform.localScale = new Vector3(pianyi, 1, 1);
-        mProGressObj.SetActive(true);
+    }
+    /// <summary>
+    /// 记录每个宝箱需要的积分
+    /// </summary>
+    private void SetBoxPoints(string[] boxlist)
+    {
+        // Only entries with a comma count. A first field that is not a number gives 0.
+        BoxPoints.Clear();
+        for (int i = 0; i < boxlist.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(boxlist[i]) && boxlist[i].Contains(","))
+            {
+                int pointnum = 0;
+                int.TryParse(boxlist[i].Split(',')[0], out pointnum);
+                BoxPoints.Add(pointnum);
+            }
+        }
+    }
+    /// <summary>
+    /// 获取距离下一个宝箱还差多少积分的文字
+    /// </summary>
+    private string GetNextBoxText(int point)
+    {
+        // Takes the smallest positive gap, so the boxes may come in any order. A box whose points
+        // equal the given points is already reached. Example: with boxes at 40 and 100, 30 points
+        // give 10, 40 points give 60 and 100 points give an empty string.
+        int need = 0;
+        foreach (int boxpoint in BoxPoints)
+        {
+            int gap = boxpoint - point;
+            if (gap > 0 && (need == 0 || gap < need))
+            {
+                need = gap;
+            }
+        }
+        if (need == 0) return string.Empty;
+        return "  [00ff00]下个宝箱还差" + need.ToString() + "[-]";
     }
     //刷新领取状态
     private void FreshParam(string msg)
@@ -867,14 +919,7 @@
         CancelInvoke("ProGressAnim");
         if (UpToPoint < mPoint)
         {
-            float pianyi = 0;
-            if (MaxPoint > 0)
-            {
-                pianyi = (float)UpToPoint / (float)MaxPoint;
-                if (pianyi > 1) pianyi = 1;
-            }
-            mProGressLabel.text = "[ff0000]" + UpToPoint.ToString() + "[-] / " + MaxPoint.ToString();
-            mProGressSprite.transform.localScale = new Vector3(pianyi, 1, 1);
+            ShowProGress(UpToPoint);
             mPoint = UpToPoint;
         }
         else if (UpToPoint > mPoint)
@@ -890,29 +935,18 @@
         // ticks, only a box whose BoxPoint equals the current point is refreshed, so boxes update
         // as the bar reaches them.
         mPoint++;
-        float pianyi = 0;
         if (mPoint >= UpToPoint)
         {
             CancelInvoke("ProGressAnim");
-            if (MaxPoint > 0)
-            {
-                pianyi = (float)UpToPoint / (float)MaxPoint;
-                if (pianyi > 1) pianyi = 1;
-            }
-            mProGressLabel.text = "[ff0000]" + UpToPoint.ToString() + "[-] / " + MaxPoint.ToString();
-            mProGressSprite.transform.localScale = new Vector3(pianyi, 1, 1);
+            ShowProGress(UpToPoint);
             mPoint = UpToPoint;
             FreshAllBox();
         }
         else
         {
-            if (MaxPoint > 0)
-            {
-                pianyi = (float)mPoint / (float)MaxPoint;
-                if (pianyi > 1) pianyi = 1;
-            }
-            mProGressLabel.text = "[ff0000]" + mPoint.ToString() + "[-] / " + MaxPoint.ToString();
-            mProGressSprite.transform.localScale = new Vector3(pianyi, 1, 1);
+            // The distance to the next box counts down with every tick and moves on to the
+            // following box once one is reached.
+            ShowProGress(mPoint);
             // As in CreatBoxs, the box's list index selects its BoxParam character, with "D"
             // beyond its length.
             char[] boxvalue = BoxParam.ToCharArray();
@@ -1155,7 +1189,9 @@
     private void ReSetProGress()
     {
         // Empties the boxes and label, shrinks the bar to 0.001 of its width and hides the bar
-        // object; ShowDownProgress shows it again.
+        // object; ShowDownProgress shows it again. The box points are emptied too, so the label
+        // cannot name a distance to a box that is gone.
+        BoxPoints.Clear();
         ClearBoxes();        
         mProGressLabel.text = string.Empty;
         mProGressSprite.transform.localScale = new Vector3(0.001f, 1, 1);
